Downloading a news attachment is unreliable. A second tap on the download icon while the file is still being fetched starts another download of the same file, and whichever ends last decides the status. A download that returns no path is still marked as downloaded. After a failure the page cannot tell a failed attempt from one never made. Allow only one download at a time. Treat a missing path as a failure, with a message, and keep any earlier device path. Let the page see whether a download is running and why the last one failed.

DownloadClicked is the whole download feature of this form. It sets FileStatus to Downloading, awaits HelperMethods.DownloadAndReturnFilePath, writes the result into FileDevicePath and sets the status to Downloaded. If something throws, it puts the status back to Downloadable and shows the exception. That is fine for one tap and a clear outcome, but the method makes no decision about a tap during a running download, or about a call that comes back without a path.

The first gap is overlap. The method is async void and the command is created with only an execute delegate, so it is always willing to run. Suppose the user taps twice on an attachment with the path "files/agenda.pdf". Both taps reach the await, and two downloads of the same file are under way. If the first one succeeds, the status becomes Downloaded; if the second one then fails, the catch block sets Downloadable and an error appears, although the file is on the device. Under the new code the second tap finds IsDownloading true and does nothing, so only the first download decides the status.

The second gap is the missing path. The summary of the method says FileDevicePath is set only if the download returns a path, but the code assigns whatever comes back. For a null result the attachment ends with FileDevicePath null and FileStatus Downloaded, which claims a saved file that nobody can locate. With the new check the same result leaves FileDevicePath as it was, sets the status to Downloadable, and shows a message saying that the attachment could not be saved. Whether the helper ever returns null or an empty string still has to be checked, but the comment already expects the case, so the code should handle it.

The third gap is what the page can learn. After a failure the status is Downloadable, which is also the natural status of an attachment nobody has tried to fetch. The only trace of the failure is the call to DisplayException, and once that is dismissed there is nothing left to bind to. I want the reason to stay on the form until the next attempt starts, so that the page can show it beside the icon.

I could add a Failed member to FileStatus instead. That enum is used beyond this form in all likelihood, and anything that maps a status to an icon would have to learn the new value. Two properties on the form, IsDownloading and DownloadError, carry the same information without touching a shared type. The existing status sequence stays as it is, so a binding on FileStatus keeps working for normal downloads.

For the overlap I also consider testing Attachment.FileStatus against Downloading rather than keeping a flag. That ties the rule to a value which comes out of the mapper and which has a setter others can reach. A flag that only the form can write is more dependable: it becomes true when a download begins and false in a finally block, whichever way the download ends. A stuck flag would lock the icon for the life of the form, so the finally block matters more than it may seem.

The command itself should say when it is unavailable. Giving it a canExecute delegate that reads IsDownloading lets the control bound to it decline the tap, and a control that reflects CanExecute can show itself as disabled. The setter of IsDownloading calls ChangeCanExecute so that such a control updates at both ends. I keep the command in a private field because DonwloadTappedCommand is typed as ICommand, which has no ChangeCanExecute; the public property keeps its name, type and setter. Since Execute on a Command does not consult CanExecute, DownloadClicked checks the flag as well.

For the missing path I throw an InvalidOperationException inside the try block instead of writing a second failure branch. The existing catch block already resets the status and calls DisplayException with PageTitle, and it needs an exception object to show. One route for all failures means the status, the stored reason and the dialog cannot drift apart. The message is a constant written for the user, because it ends up both in the dialog and in DownloadError.

Attachment has a public setter, and the present method reads the property again after the await. If it were replaced in the meantime, the final status would land on the wrong object. Holding the attachment in a local variable from the start keeps the result with the item the download was started for. IsDownloading and DownloadError remain states of the form, so a replacement attachment would wait for the running download to end and would see its error. That is acceptable here, as the form normally receives its attachment once, in the constructor.

A repeat download after a finished one stays possible, because only a running download blocks the command. Starting again clears DownloadError first, so an old reason never sits beside a new attempt. If that second attempt fails, an earlier FileDevicePath survives while the status is Downloadable. An exception already behaves that way today, and the missing path now follows the same rule instead of overwriting a good path with null.

Threading needs no extra care. The tap arrives on the main thread, and the await resumes there because nothing in this method opts out of the captured context. The property notifications and ChangeCanExecute therefore run where the controls expect them. On the caller side, the news list creates the form with the news item and sets PageTitle and BackVisible; the constructor signature is untouched, so that continues to work as before.

A test should hold a download open and check that CanExecute is false, that a second Execute starts nothing, and that CanExecute is true again once the download ends. It should also cover a null path, expecting Downloadable, an unchanged FileDevicePath and a filled DownloadError, and then a successful retry that ends with Downloaded and DownloadError null. HelperMethods is called statically, so such a test probably needs a local file source or a small seam, which I leave for a separate step. The page can bind the two new properties whenever its layout is ready for them; until then the single download and the honest status already take effect.

@@ -2,7 +2,8 @@
  * Shows one news item with its attachment and website links. The constructor maps the item's
  * attachment into a bindable copy whose FileStatus tracks a download. It also wires the commands:
  * tapping the attachment or a link opens it in the app's web page, the download icon saves the
- * file on the device, and a swipe message opens the side menu.
+ * file on the device, one download at a time, and a swipe message opens the side menu. For the
+ * page, IsDownloading tells whether a download runs and DownloadError why the last one failed.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One news item: its text, links and attachment; the attachment and the links open in the
-    /// app's web page, the download icon saves the attachment on the device.
+    /// app's web page, the download icon saves the attachment on the device. Only one download
+    /// runs at a time, and the reason of a failed one is kept until the next attempt.
     /// </summary>
     public class NewsDetailForm : ViewModelBase
     {
@@ -26,12 +28,20 @@
         private SiteNewsView _siteNewsObject;
         private BindableAttachmentFileView _attachment;
         private WebsiteLinkView _selectedWebsiteLink;
+        private const string NoDevicePathMessage = "The attachment could not be saved on the device. Please try again.";
+        // Kept with its own type, because ICommand has no ChangeCanExecute.
+        private readonly Command<string> _downloadCommand;
+        private bool _isDownloading;
+        private string _downloadError;
 
         #endregion Variable(s)
 
         #region Command(s)
 
         public ICommand AttachmentClickCommand { get; set; }
+        /// <summary>
+        /// Saves the attachment on the device; cannot be executed while a download is running.
+        /// </summary>
         public ICommand DonwloadTappedCommand { get; set; }
         public ICommand WebsiteLinksTappedCommand { get; set; }
 
@@ -57,6 +67,29 @@
             set { this.RaiseAndSetIfChanged(ref _selectedWebsiteLink, value); }
         }
 
+        /// <summary>
+        /// True from the start of a download until it has ended, whether it succeeded or not.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isDownloading, value);
+                // The control bound to the download command asks again whether it may run.
+                _downloadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Why the last download failed. Null if none has failed since the last attempt began.
+        /// </summary>
+        public string DownloadError
+        {
+            get { return _downloadError; }
+            private set { this.RaiseAndSetIfChanged(ref _downloadError, value); }
+        }
+
         #endregion Public Properties
 
         #region Constructor(s)
@@ -71,7 +104,9 @@
             // side menu.
             MessagingCenter.Subscribe<string>("", "ListViewRightSwipeNewsDetails", async (argumentNewsDetails) => { await SideMenuClicked(); });
             AttachmentClickCommand = new Command<string>(filePath => HelperMethods.OpenWebsiteLinks(filePath, Attachment.FileName, HostScreen));
-            DonwloadTappedCommand = new Command<string>(DownloadClicked);
+            // A tap during a running download is declined, so the same file is not fetched twice.
+            _downloadCommand = new Command<string>(DownloadClicked, filePath => !IsDownloading);
+            DonwloadTappedCommand = _downloadCommand;
             WebsiteLinksTappedCommand = new Command<WebsiteLinkView>(WebsiteLinkClicked);
         }
 
@@ -81,22 +116,38 @@
 
         /// <summary>
         /// FileStatus moves from Downloading to Downloaded, and FileDevicePath is set only if the
-        /// download returns a path.
+        /// download returns a path. A download without a path ends like any other failed one.
         /// </summary>
         private async void DownloadClicked(string filePath)
         {
+            // Execute does not ask CanExecute, so a running download is checked for here as well.
+            if (IsDownloading)
+                return;
+            // The result belongs to the attachment the download was started for, even if the
+            // property is given another one before the download ends.
+            var attachment = Attachment;
             try
             {
-                Attachment.FileStatus = FileStatus.Downloading;
-                Attachment.FileDevicePath = await HelperMethods.DownloadAndReturnFilePath(filePath);
-                Attachment.FileStatus = FileStatus.Downloaded;
+                IsDownloading = true;
+                DownloadError = null;
+                attachment.FileStatus = FileStatus.Downloading;
+                var devicePath = await HelperMethods.DownloadAndReturnFilePath(filePath);
+                if (string.IsNullOrEmpty(devicePath))
+                    throw new InvalidOperationException(NoDevicePathMessage);
+                attachment.FileDevicePath = devicePath;
+                attachment.FileStatus = FileStatus.Downloaded;
             }
             catch (Exception ex)
             {
                 // On failure the status returns to Downloadable, so the download icon can be
-                // tapped again.
-                Attachment.FileStatus = FileStatus.Downloadable;
+                // tapped again. The reason stays in DownloadError until then.
+                attachment.FileStatus = FileStatus.Downloadable;
+                DownloadError = ex.Message;
                 HelperMethods.DisplayException(ex, PageTitle);
+            }
+            finally
+            {
+                IsDownloading = false;
             }
         }
 
